Image links and file names written with upper-case extensions, such as "PHOTO.JPG" or "pic.Png?x=1", are not recognised as images and their URLs are not trimmed, while folder scans already accept ".PNG". The extension checks should ignore case everywhere.

Both `isImg` and `convertImgUrl` loop over `ImgExtName` and call `IndexOf(ext)` or `LastIndexOf(ext)` with the lower-case entry. That plain string search is case-sensitive, and every listed extension is lower case. A name or URL carrying ".JPG", ".Png" or ".WEBP" therefore matches nothing. `isImg` returns false with an empty extension, and `convertImgUrl` returns the string untouched. `getImgFiles` lowercases the real extension before its lookup, so the same file counts as an image when found on disk but not when named in a link. Camera output and many servers use upper-case extensions, so this gap is real for a crawler.

Lowercasing the input before searching would work for `isImg`. It would break `convertImgUrl`, though, because that method returns a cut of `src`, and URL paths are case-sensitive on many servers. The trimmed URL has to keep its original casing. A case-insensitive ordinal search handles both methods: `IndexOf` and `LastIndexOf` with `StringComparison.OrdinalIgnoreCase` find the position, and the cut is still taken from the untouched string. Ordinal comparison also keeps culture rules out of what is only an ASCII extension match.

Take "b.JPG?x=1". Today `convertImgUrl` returns it unchanged, and `isImg` is false with `extName` "". With the new search `convertImgUrl` returns "b.JPG". `isImg` cuts the query to "b.JPG", finds ".jpg" and reports `extName` ".jpg", because the reported extension is always the listed lower-case entry passed through `jpgCheck`. Lower-case input behaves exactly as before. The list order still decides which entry wins, and ".jpg" still cannot match inside ".JPEG". A test should check upper-case and mixed-case inputs for both methods, including the `first` flag on "a.JPG/b.jpg?x=1": true gives "a.JPG", and false gives "a.JPG/b.jpg".

The header comment describes the two methods as case-sensitive, and the example comment in `convertImgUrl` says the same, so both need to match the new behaviour. `FileUtil` passes image URLs through `convertImgUrl`, so upper-case links will now be trimmed there as well. That is the intended result.

@@ -1,8 +1,8 @@
 /*
  * Recognises image links and file names by extension, trims image URLs after their extension,
  * lists image files under a folder, and converts or merges images with ImageSharp. The extension
- * checks share the ImgExtName list: isImg and convertImgUrl search for it as a case-sensitive
- * substring, while getImgFiles compares it with the lowercased real extension. ConvertImage picks
+ * checks share the ImgExtName list: isImg and convertImgUrl search for it as a substring that
+ * ignores case, and getImgFiles compares it with the lowercased real extension. ConvertImage picks
  * PNG or JPEG output by first scanning the source for any pixel that is not fully opaque. The two
  * Convert* helpers move images between System.Drawing and ImageSharp through an encoded copy held
  * in memory.
@@ -46,18 +46,19 @@
             for (int i = 0; i < ImgExtName.Length; i++)
             {
                 String ext = ImgExtName[i];
-                // Matching is a case-sensitive substring search. Example: with first false,
+                // Matching is a substring search that ignores case; the cut keeps the original
+                // casing, so "b.JPG?x=1" becomes "b.JPG". Example: with first false,
                 // "a.jpg/b.jpg?x=1" is cut at the last .jpg to "a.jpg/b.jpg"; with first true it
                 // becomes "a.jpg". A string with no listed extension is returned unchanged.
-                if (src.IndexOf(ext) != -1)
+                if (src.IndexOf(ext, StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     if (first)
                     {
-                        src = src.Substring(0, src.IndexOf(ext) + ext.Length);
+                        src = src.Substring(0, src.IndexOf(ext, StringComparison.OrdinalIgnoreCase) + ext.Length);
                     }
                     else
                     {
-                        src = src.Substring(0, src.LastIndexOf(ext) + ext.Length);  //20170709 修改图片URL获取异常问题    
+                        src = src.Substring(0, src.LastIndexOf(ext, StringComparison.OrdinalIgnoreCase) + ext.Length);  //20170709 修改图片URL获取异常问题    
                     }
 
                     return src;
@@ -115,7 +116,8 @@
             {
                 String ext = ImgExtName[i];
 
-                if (fileName.IndexOf(ext) != -1)
+                // Case is ignored, so "PHOTO.JPG" counts and reports the listed ".jpg".
+                if (fileName.IndexOf(ext, StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     extName = jpgCheck(ext);//jpeg类型检查
                     return true;
